The user alias list page assumes it is loaded exactly once before it is closed. WPF can load the same view several times in between, for instance when the page leaves the visual tree and comes back. Each extra load makes the closing cleanup run once more for a single deactivation, and it discards the rows the user has selected in the meantime. If a later load finds a different view model, closing the earlier one cleans up the wrong object. Repeated loads should keep the selection, and each view model should get its own cleanup, once per visit.

The trouble starts in UserAliasListGridView_Loaded. It locates the view model and, if there is one, does `vm.AttemptingDeactivation += Closing` unconditionally. That is correct only if Loaded happens once per closing. WPF gives no such promise: Loaded is raised whenever the element enters a loaded tree, so a host that takes the page out and puts it back, as a tab control typically does, raises it again on the same instance with the same view model.

A C# event keeps duplicates. Two loads leave two entries for Closing on the same view model. Closing does unsubscribe first, and its comment says the cleanup therefore runs once per subscription, which is accurate but is also the problem. Removing an entry takes away one of the two, and the raise already in progress works from the delegate list it started with, so the second entry still runs.

Take one view model, call it A, with Loaded raised twice and then one deactivation. Under the present lines Closing runs twice and `A.ViewModelDeactivate()` is called twice. The view's own steps partly tolerate that, since the grid removal comments on a repeat run, but nothing in these lines says that the view model's method tolerates it. With the new lines the second Loaded adds no entry, so Closing runs once and ViewModelDeactivate is called once.

The selection suffers from the same assumption. Loaded clears SelectedUserAliasLists whenever it holds anything, and the comment explains this as removing a selection left from an earlier visit. On a repeated load the visit has not ended. If the user has three lists selected and the page is reloaded without a deactivation, those three are dropped today. They should survive, while a selection found at the first load of a visit should still be cleared.

The third case is a load that finds another view model. The field vm is overwritten each time Loaded runs, but the earlier object keeps its subscription. Suppose Loaded finds A and later finds B, and then A deactivates. Closing works through vm, so it takes the handler off B, calls ViewModelDeactivate on B and dismantles a page that is showing B. A never gets its cleanup and stays subscribed. This is probably rare, but the code looks the view model up again on every load, so it should cope with the answer changing.

The obvious small fix is to unsubscribe and then subscribe again in Loaded. That removes the duplicates, but it does not tell the rest of the method whether this load starts a visit, which the selection step needs to know. Testing whether vm is null beforehand would not tell it either, because the create box's SelectionChanged handler can fill vm before the page has loaded. A first load would then look like a repeat and never subscribe at all.

So I keep the attached view models separately, in a HashSet named attachedVms. A small helper, AttachClosing, adds the view model to the set and subscribes only if it was not there yet. Its return value is the answer the selection step needs. The set requires one more import, System.Collections.Generic, and nothing outside the framework. It compares entries with their normal equality, which for view models is probably reference identity.

I considered a single field holding the attached view model, detaching the old one when a new one appears. It is slightly shorter, but A would then lose its subscription without ever getting its ViewModelDeactivate call. I do not know that skipping that call is safe, and calling it early from Loaded would be a guess about A's lifetime. Letting A stay attached until it deactivates by itself avoids both.

For that to work, Closing has to act on the object that raised the event instead of on vm. Caliburn's Screen passes itself as the sender of AttemptingDeactivation, and this view model is presumably built on it. If the sender turns out to be something else, falling back to vm keeps the present behaviour. The closing view model leaves the set and loses its handler before ViewModelDeactivate is called, so an exception there cannot leave a stale entry that would block a later subscription.

After the view model's cleanup, Closing must decide whether the page itself goes too. If vm is another object, the page has moved on and its grid and DataContext belong to that one, so the method returns. In the A and B example, A's deactivation now cleans up A only, and B's later deactivation cleans up B and takes the page apart. If vm is null because the last lookup found nothing of the right type, the page is still dismantled, as happens today.

A page that is closed and then loaded again must behave like a fresh visit. Since Closing takes the view model out of the set, the next Loaded adds it back, subscribes and clears an old selection, just as the first one did. I leave vm as it is after closing. Setting it to null would make the SelectionChanged handler look up a view model again if the combo box reacts while DataContext is being cleared, and that lookup could produce an unwanted new instance.

The remaining load steps stay on every load. The save and cancel buttons are simply set to visible again, which is harmless, and the sort has its own condition on the combo box and may be useful on a later load if the global list was empty at first. The comment on vm needs correcting as well: it claims the field is null until the page has loaded, which the create box handler already contradicts. That handler gets a short remark on why it must not attach anything.

Tests should raise Loaded twice and then deactivate, and expect exactly one ViewModelDeactivate call. A second should select rows between two loads and expect them to remain, and a third should close, load again and expect an old selection to be cleared. A fourth should load with A, then with B, deactivate A, and check that B is untouched and the grid is still in place. One more should choose a list before the first Loaded and confirm that closing still triggers the cleanup. These need an STA thread, and probably a view model whose calls can be observed.

@@ -1,6 +1,7 @@
 using Caliburn.Micro;
 using RPM2_ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,17 @@
     public partial class UserAliasListGridView : UserControl
     {
         /// <summary>
-        /// Null until the page has loaded; Closing checks it before use.
+        /// The view model the page shows. Null until the page has loaded or a list has been chosen
+        /// in the create box, whichever comes first, so it does not tell whether Closing is attached.
         /// </summary>
         UserAliasListGridViewModel vm;
+
+        /// <summary>
+        /// The view models whose deactivation runs Closing. Each one is in here from its first
+        /// Loaded until it deactivates, however often Loaded is raised in between.
+        /// </summary>
+        readonly HashSet<UserAliasListGridViewModel> attachedVms = new HashSet<UserAliasListGridViewModel>();
+
         #region Initializations
 
         public UserAliasListGridView()
@@ -49,6 +58,10 @@
             (ViewModelLocator.LocateForView(this) as UserAliasListGridViewModel)?.HyperLinkClick(UserAliasList.HyperLinkSelectedObject);
         }
 
+        /// <summary>
+        /// Prepares the page for its view model. WPF raises Loaded every time the view enters the
+        /// visual tree, so this can run several times before the view model deactivates.
+        /// </summary>
         private void UserAliasListGridView_Loaded(object sender, RoutedEventArgs e)
         {
             vm = ViewModelLocator.LocateForView(this) as UserAliasListGridViewModel;
@@ -63,7 +76,8 @@
                     UserAliasList.BtnSave.Visibility = Visibility.Visible;
                     UserAliasList.BtnCancel.Visibility = Visibility.Visible;
                 }
-                vm.AttemptingDeactivation += Closing;
+                // False when the page is only loaded again during the same visit.
+                bool isNewVisit = AttachClosing(vm);
                 // Same rule as the detailed page: sort only when the combo box has one item and
                 // the global list is not empty; the query runs when the view reads it.
                 if (cmbCreateUserAliasList.Items.Count.Equals(1) && vm.GlobalSetsObj.GlobalUserAliasForDisplay != null && vm.GlobalSetsObj.GlobalUserAliasForDisplay.Count > 0)
@@ -73,9 +87,10 @@
                     //To Update the Sorted List in the Data Source
                     ((CollectionViewSource)(Resources["AliasListCollection"])).Source = sortedlist;
                 }
-                if (vm.SelectedUserAliasLists != null && vm.SelectedUserAliasLists.Count > 0)
+                if (isNewVisit && vm.SelectedUserAliasLists != null && vm.SelectedUserAliasLists.Count > 0)
                 {
-                    // Clears any selection left from an earlier visit.
+                    // Clears any selection left from an earlier visit; one made during this
+                    // visit survives a repeated Loaded.
                     vm.SelectedUserAliasLists.Clear();
                 }
 
@@ -88,21 +103,51 @@
         /// </summary>
         private void cmbCreateUserAliasList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // This can run before Loaded. The view model is only looked up here, not attached:
+            // otherwise the first Loaded would be taken for a repeated one.
             if (vm == null)
                 vm = ViewModelLocator.LocateForView(this) as UserAliasListGridViewModel;
             if (vm != null && e.AddedItems.Count > 0)
                 vm.AddGlobalUserAliasList(e);
         }
 
+        /// <summary>
+        /// Makes Closing run when the given view model deactivates, unless that is already so.
+        /// </summary>
+        /// <returns>True if the view model was not attached yet, which starts a new visit.</returns>
+        private bool AttachClosing(UserAliasListGridViewModel viewModel)
+        {
+            if (!attachedVms.Add(viewModel))
+            {
+                return false;
+            }
+            viewModel.AttemptingDeactivation += Closing;
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans up the view model that deactivates, and the page with it unless the page has
+        /// been loaded for another view model since.
+        /// </summary>
         private void Closing(object sender, Caliburn.Micro.DeactivationEventArgs closing)
         {
             try
             {
-                if (vm != null)
+                // The one that raised the event; vm may have been replaced by a later Loaded.
+                var closingVm = sender as UserAliasListGridViewModel ?? vm;
+                if (closingVm != null)
                 {
-                    // Unsubscribed first, so this cleanup runs once per subscription.
-                    vm.AttemptingDeactivation -= Closing;
-                    vm.ViewModelDeactivate();
+                    // Detached first, so this cleanup runs once per visit and the next Loaded
+                    // can attach again even if the call below fails.
+                    attachedVms.Remove(closingVm);
+                    closingVm.AttemptingDeactivation -= Closing;
+                    closingVm.ViewModelDeactivate();
+                }
+
+                if (vm != null && !ReferenceEquals(closingVm, vm))
+                {
+                    // The grid and the DataContext belong to the other view model now.
+                    return;
                 }
 
                 UserAliasList.DataSource = null;
